In the drop-down list properties dialog, the highlighted row and the row the toolbar acts on can disagree. On opening, nothing is highlighted, and ticking alphabetical sorting can leave the buttons on a different entry, so Delete may remove the wrong one. Both must match.

Two places let the highlight and `_activeRow` drift apart. While filling the list box, the code calls `Items.Clear()` and straight afterwards asks whether `Items.Count` is above 0 before setting `SelectedIndex` to 0. That test can never pass, so a freshly loaded list has no highlighted row, although the toolbar probably already treats the first row as current. In the sorting handler, assigning `Sorted` reorders the rows and nothing afterwards adjusts `_activeRow`, which is a position and not an entry.

Take rows C, A, B with C current, so `_activeRow` is 0. Ticking the box gives A, B, C. WinForms keeps the selection with its item, so C is highlighted at index 2, while `_activeRow` still says 0 and names A. A Delete at that point most likely removes A. With the new lines the handler remembers C before sorting, finds it at index 2 and passes 2 to `SelectRow`. On opening the same three rows unsorted, `SelectedIndex` is -1 today and becomes 0.

For the first place, the selection only has to happen after the loop that adds the entries. For the second, I could read `SelectedIndex` back after sorting, but that follows the highlight and gives -1 when nothing is selected. Remembering the item that `_activeRow` names keeps the entry the buttons were already acting on. Going through `SelectRow` instead of assigning the field should also bring the arrow buttons up to date, since the entry may now be first or last.

An empty list, or a cursor of -1, has no current item, so I check the range before reading it and skip the selection. Unticking the box does not reorder anything, so the cursor stays put. If two rows have equal text, `IndexOf` picks the first, which is harmless because the texts are identical. A test should open C, A, B and expect index 0 highlighted, then tick sorting, expect C highlighted at index 2, press Delete and expect A and B to remain.

@@ -184,16 +184,17 @@
                 Cursor = Cursors.WaitCursor;
                 grdDropDownListValues.Items.Clear();
 
-                if (grdDropDownListValues.Items.Count > 0)
-                {
-                    grdDropDownListValues.SelectedIndex = 0;
-                }
-
                 var totalEntries = _tmpListProperties.EntryList.Count;
                 for (var idx = 0; idx < totalEntries; idx++)
                 {
                     var entry = _tmpListProperties.GetListEntry(idx);
                     grdDropDownListValues.Items.Add(entry);
+                }
+
+                // The rows must exist before the first one can be highlighted.
+                if (grdDropDownListValues.Items.Count > 0)
+                {
+                    grdDropDownListValues.SelectedIndex = 0;
                 }
 
                 Cursor = Cursors.Default;
@@ -586,9 +587,18 @@
             try
             {
                 HideListValueEditBox();
+                var hasActiveRow = _activeRow >= 0 && _activeRow < grdDropDownListValues.Items.Count;
+                var activeItem = hasActiveRow ? grdDropDownListValues.Items[_activeRow] : null;
+
                 // Setting Sorted to true reorders the existing rows, which is why the editor is
                 // closed first.
                 grdDropDownListValues.Sorted = chkSortListAlphabetically.Checked;
+
+                // The cursor is a position, so it has to follow its entry to the sorted place.
+                if (chkSortListAlphabetically.Checked && activeItem != null)
+                {
+                    SelectRow(grdDropDownListValues.Items.IndexOf(activeItem));
+                }
             }
             catch (Exception ex)
             {
